The limits of each slider in the combo box control can only be changed one at a time, each in its own update. A host that moves a slider to a new range passes through a state that mixes old and new limits, where the minimum can even lie above the maximum. Let callers set both limits of a slider together, for lighting, photocell on, photocell off, lamp lifetime, dimming interface and number of drivers. The limits must never cross on the way, and a minimum greater than the maximum must be refused with an argument exception. The existing setters keep working as they do.

The setters here all have the same shape: ThrowIfDisposed, then one call to Utility.Threading.ExecuteAction that assigns one property of one slider. SetInvalbetoLuminairMax assigns only slrInvalbetoLuminair.Maximum, and the setter for the number of drivers assigns only slrNumberOfDrivers.Minimum. A host that wants a new range therefore has to make two calls, and those are two separate pieces of work handed over for the control.

That is awkward because a range is one thing, not two. Between the two pieces of work the slider holds one new limit and one old one. If the host calls from another thread, the owning thread can probably handle other work in between, so a repaint or a user's drag can meet that half-changed state. Nothing in a single-limit setter can prevent this, because it never learns the other limit.

The worse case is when the old and new ranges do not overlap. Suppose the lighting slider stands at 0 to 100 and the host wants 200 to 300. If it sets the minimum first, the slider is asked to hold a minimum of 200 while its maximum is still 100. What happens then depends on the slider's own type: a standard TrackBar drags the other limit along, and a custom slider might refuse the value or keep the crossed pair. I would rather not depend on any of those reactions.

Telling hosts to always set the maximum first does not solve it. That order is right for 0 to 100 going up to 200 to 300, but going back down it assigns a maximum of 100 while the minimum is still 200, which crosses the limits again. The safe order depends on where the slider stands now, and the control is the natural place to know that.

So I want one range method per slider, all sharing one private helper, ApplySliderRange. The helper asks whether the new minimum is above the slider's current maximum. If it is, the maximum is assigned first; otherwise the minimum is. In the first case the new maximum is at least the new minimum, hence above the old maximum and so above the old minimum. In the second case the new minimum is at most the old maximum, and the new maximum that follows is at least the new minimum. Given a slider that starts with sane limits, neither branch ever crosses them.

With the numbers above, going from 0 to 100 up to 200 to 300, the test is 200 > 100, which is true. The maximum becomes 300, so the slider passes through 0 to 300, and then the minimum becomes 200. Going back from 200 to 300 down to 0 to 100, the test is 0 > 300, which is false, so the minimum becomes 0 first, again passing through 0 to 300, and then the maximum becomes 100. In both directions the step in between is a wider valid range.

The comparison has to happen inside the action given to ExecuteAction and not before it. If I read the current maximum on the calling thread, it could be out of date by the time the update runs, for example when an earlier range change is still waiting. Reading it there would also touch a control from a thread that may not own it. That is why the helper takes the comparison as a Func<bool> and calls it just before the assignments, within the same piece of work.

I pass the slider access as small delegates instead of a slider parameter. The setters only show that Minimum and Maximum accept an int; they do not name the slider's class, and I do not want to tie the helper to a guess. With lambdas the compiler resolves each property on the field itself, and the comparison of the new minimum with Maximum stays an ordinary numeric one. This does rely on Maximum being readable, which is almost certainly so for a slider. The price is three lambdas per method, which is still far less than repeating the branch six times.

A reversed pair needs a decision. Today a host can ask for a minimum of 50 and a maximum of 10 through two calls, and neither setter can object, since each sees only one number. A range method sees both, so it can say plainly that the request makes no sense. I throw ArgumentOutOfRangeException for the minimum, carrying the offending value, instead of swapping the numbers silently, because a swap would hide a mistake in the host's configuration.

That check belongs on the calling thread, before anything is handed to ExecuteAction. The caller then gets the exception directly, and the slider keeps both of its limits. The state check still comes first, as in every setter around it, so a disposed control is reported as such even when the pair is reversed as well. Equal limits are allowed: 5 and 5 is a range with a single value, and a host may well want to pin a slider that way.

The single-limit setters stay exactly as they are. Hosts probably call them already, some perhaps for one limit only, and adding the ordering logic or a refusal there would change what those calls do. The range methods are purely an addition next to them, so a host can move over one slider at a time.

The number of drivers gets the same treatment, even though the setter just above its new method handles only the minimum. Leaving that slider out would make the feature uneven for no good reason, and slrNumberOfDrivers very likely has the same Maximum property as the other sliders. I place each range method directly after an existing setter for the same slider, and the helper in a region of its own at the end of the class, apart from the public functions.

For tests, each of the six methods should be called once and both limits of its own slider read back, since the likeliest mistake in six similar methods is a lambda pointing at the wrong slider. The order matters too, so one slider should go from 0 to 100 up to 200 to 300 and back, ideally with something recording the limits after every assignment to show that the minimum never exceeds the maximum. Final values alone would not prove that, because a slider that adjusts itself can end up right by accident.

Two more cases are worth pinning down. A call with 50 and 10 must throw and leave both limits untouched, and a call with 5 and 5 must succeed. One thing I still have to check is how ExecuteAction behaves when called from a foreign thread, whether it waits or only posts the work. The design holds in both cases, because the comparison and both assignments travel together, but a test calling from another thread would have to wait for the update before reading the limits.

@@ -83,6 +83,17 @@
             Utility.Threading.ExecuteAction(() => slrInvalbetoLuminair.Maximum = value, this);
         }
 
+        /// <summary>
+        ///     Sets both limits of the Invalbeto Lighting in one update
+        /// </summary>
+        /// <param name="minimum">The new minimum value, not greater than <paramref name="maximum"/></param>
+        /// <param name="maximum">The new maximum value</param>
+        public void SetInvalbetoLuminairRange(int minimum, int maximum)
+        {
+            ApplySliderRange(minimum, maximum, () => minimum > slrInvalbetoLuminair.Maximum,
+                v => slrInvalbetoLuminair.Minimum = v, v => slrInvalbetoLuminair.Maximum = v);
+        }
+
 
 
         /// <summary>
@@ -109,6 +120,17 @@
             Utility.Threading.ExecuteAction(() => slrPhotocellOnLevel.Maximum = value, this);
         }
 
+        /// <summary>
+        ///     Sets both limits of the Photocell On level in one update
+        /// </summary>
+        /// <param name="minimum">The new minimum value, not greater than <paramref name="maximum"/></param>
+        /// <param name="maximum">The new maximum value</param>
+        public void SetPhotocellOnLevelRange(int minimum, int maximum)
+        {
+            ApplySliderRange(minimum, maximum, () => minimum > slrPhotocellOnLevel.Maximum,
+                v => slrPhotocellOnLevel.Minimum = v, v => slrPhotocellOnLevel.Maximum = v);
+        }
+
         
         /// <summary>
         ///     Sets the minimun value of Photocell off level
@@ -129,6 +151,17 @@
         {
             ThrowIfDisposed();
             Utility.Threading.ExecuteAction(() => slrPhotocellOffLevel.Maximum = value, this);
+        }
+
+        /// <summary>
+        ///     Sets both limits of the Photocell Off level in one update
+        /// </summary>
+        /// <param name="minimum">The new minimum value, not greater than <paramref name="maximum"/></param>
+        /// <param name="maximum">The new maximum value</param>
+        public void SetPhotocellOffLevelRange(int minimum, int maximum)
+        {
+            ApplySliderRange(minimum, maximum, () => minimum > slrPhotocellOffLevel.Maximum,
+                v => slrPhotocellOffLevel.Minimum = v, v => slrPhotocellOffLevel.Maximum = v);
         }
 
         
@@ -154,6 +187,17 @@
            Utility.Threading.ExecuteAction(() => slrLampLifeTime.Maximum = value, this);
        }
 
+        /// <summary>
+        ///     Sets both limits of the Lamp Life Time in one update
+        /// </summary>
+        /// <param name="minimum">The new minimum value, not greater than <paramref name="maximum"/></param>
+        /// <param name="maximum">The new maximum value</param>
+        public void SetLampLifeTimeRange(int minimum, int maximum)
+        {
+            ApplySliderRange(minimum, maximum, () => minimum > slrLampLifeTime.Maximum,
+                v => slrLampLifeTime.Minimum = v, v => slrLampLifeTime.Maximum = v);
+        }
+
 
 
         /// <summary>
@@ -178,6 +222,17 @@
             Utility.Threading.ExecuteAction(() => slrDimmingInterface.Maximum = value, this);
             }
 
+        /// <summary>
+        ///     Sets both limits of the Dimming Interface in one update
+        /// </summary>
+        /// <param name="minimum">The new minimum value, not greater than <paramref name="maximum"/></param>
+        /// <param name="maximum">The new maximum value</param>
+        public void SetDimmingInterfaceRange(int minimum, int maximum)
+        {
+            ApplySliderRange(minimum, maximum, () => minimum > slrDimmingInterface.Maximum,
+                v => slrDimmingInterface.Minimum = v, v => slrDimmingInterface.Maximum = v);
+        }
+
 
 
         /// <summary>
@@ -189,6 +244,51 @@
             ThrowIfDisposed();
             Utility.Threading.ExecuteAction(() => slrNumberOfDrivers.Minimum = value, this);
         }
+
+        /// <summary>
+        ///     Sets both limits of the Number of Drivers in one update
+        /// </summary>
+        /// <param name="minimum">The new minimum value, not greater than <paramref name="maximum"/></param>
+        /// <param name="maximum">The new maximum value</param>
+        public void SetNumberOfDriversRange(int minimum, int maximum)
+        {
+            ApplySliderRange(minimum, maximum, () => minimum > slrNumberOfDrivers.Maximum,
+                v => slrNumberOfDrivers.Minimum = v, v => slrNumberOfDrivers.Maximum = v);
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        ///     Applies both limits of one slider in a single update, so that they never cross on the way
+        /// </summary>
+        private void ApplySliderRange(int minimum, int maximum, Func<bool> isAboveCurrentMaximum,
+            Action<int> setMinimum, Action<int> setMaximum)
+        {
+            ThrowIfDisposed();
+            // A reversed pair is refused on the calling thread, before any update is queued.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    "The minimum of a range must not be greater than its maximum.");
+            }
+            Utility.Threading.ExecuteAction(() =>
+            {
+                // The current maximum is read here, next to the assignments, so the order fits
+                // the limits that the slider holds when the update runs.
+                if (isAboveCurrentMaximum())
+                {
+                    setMaximum(maximum);
+                    setMinimum(minimum);
+                }
+                else
+                {
+                    setMinimum(minimum);
+                    setMaximum(maximum);
+                }
+            }, this);
+        }
+
         #endregion
     }
 }
